The night mode range is only available as text such as "22:00;07:00", so code that wants to know whether night mode applies at a given moment has to interpret that text itself, and the default range runs past midnight, which is easy to get wrong. Provide one shared answer for any range and time of day. The start counts as night and the end does not. An unreadable range means not night. Stored values stay unchanged.

DefaultNightModeRange returns the plain string "22:00;07:00" and offers nothing that interprets it. The product definitions store that same string in a device's NightModeRange property, so it is real data that something has to read back. Whoever does so needs to know that the semicolon separates start from end, that both are hours and minutes, and that the end may be earlier than the start. That last point is the trap. For 23:30, the obvious test of "not before the start and before the end" compares against 22:00 and 07:00 and says no, although 23:30 is plainly inside the night.

I want the interpretation to sit right beside the default value, because that string defines the form. A static method taking the range text and a TimeSpan for the time of day fits: the caller passes the stored value and, most likely, DateTime.Now.TimeOfDay. Taking the time as an argument instead of reading the clock inside keeps the method predictable and easy to test. I considered exposing the start and end as separate TimeSpan values, but each caller would then still have to handle midnight, which is the part worth sharing. The default string itself stays exactly as it is, since it ends up in stored properties.

Two orderings need separate treatment. When the start is not later than the end, the time must be at or after the start and before the end. Otherwise the range wraps, and being at or after the start or before the end is enough. With "22:00;07:00", 23:30 and 06:59 give true, 07:00 and 12:00 give false, and 22:00 gives true. With "13:00;15:00", 14:00 gives true and 23:30 gives false. A range with equal ends, such as "22:00;22:00", takes the first path and matches nothing, which I prefer to treating it as the whole day.

For parsing I use TimeSpan.TryParseExact with hours and minutes of two digits each and the invariant culture, which calls for the System.Globalization import. Plain TimeSpan parsing is too generous: a lone "7" would be read as seven days. A null range, a missing semicolon, an extra part or an hour such as "25:00" all give false, so a damaged setting leaves night mode off and raises no exception. The strictness has a price: "7:00" without the leading zero is also refused. Whether any settings screen writes that form still has to be checked.

A test should pin down both boundaries of the default range, a time on each side of midnight, a range within one day, the equal-ends case, and a few unreadable strings including null. Code that already interprets the range on its own probably exists and can move over later; nothing forces it to, because the existing property returns the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Nokia.DeviceHub.BackgroundBLEDevices
 {
@@ -168,6 +169,36 @@
         }
 
         /// <summary>
+        /// Tells whether a time of day falls in a night mode range. The start belongs to the range
+        /// and the end does not. A range whose end is earlier than its start runs past midnight.
+        /// </summary>
+        /// <param name="range">Range in the form of DefaultNightModeRange</param>
+        /// <param name="timeOfDay">Time elapsed since midnight</param>
+        /// <returns>True inside the range, false outside it or when the range is unreadable</returns>
+        public static bool IsInNightModeRange(string range, TimeSpan timeOfDay)
+        {
+            const string TimeFormat = @"hh\:mm";
+            string[] limits = (range ?? string.Empty).Split(';');
+            TimeSpan start;
+            TimeSpan end;
+
+            if (limits.Length != 2
+                || !TimeSpan.TryParseExact(limits[0], TimeFormat, CultureInfo.InvariantCulture, out start)
+                || !TimeSpan.TryParseExact(limits[1], TimeFormat, CultureInfo.InvariantCulture, out end))
+            {
+                return false;
+            }
+
+            if (start <= end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            // The range wraps: either the evening part or the morning part matches.
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
         /// Same string as FalseValue, so stored "0" reads as no application selected.
         /// </summary>
         public static string NoNotificationAppSelectedId { get { return "0"; } }
